Every assignment to a value item's ID, editor ID, brand ID, value or display name is written to the underlying entity, even when the entity already holds exactly that string. Merely wrapping an existing entity with its own values therefore writes all five of its fields, so an object that was only read is treated as though it had been modified. Setting a property to the value it already has, or wrapping an entity with matching values, should leave that entity untouched. Any differing value must still be stored, with null and an empty string kept distinct.

Each of the five properties on this class is a thin window onto a CPropEditorValueItemEntity held in m_EntityItem. The getters return the entity's field, and the setters assign to it without looking at what is already there. Setting ID to "7" on an entity whose ID is "7" calls the entity's setter just as setting it to "8" does. The stored string ends up the same, but the entity has been written to for no reason.

This matters most in the constructor that takes a given entity. It stores that entity first and then sets its five fields from the arguments. That is reasonable when the arguments carry new data, but it also means that putting a wrapper around an entity is always a write. The code in CPropEditorManager that builds these items passes the entity's own ID as the first argument, and the remaining arguments probably come from the same entity. In that use the whole round of assignments copies values back onto themselves.

Whether this has a visible cost depends on what the entity does in its setters. If they only store a string, the extra writes are harmless noise. If they also record that the object was modified, which is common for entity classes, then listing value items is enough to make them look altered, and a later save could write rows nobody touched. I have still to check that in the entity class. The wrapper should not depend on the answer, though, because an assignment that alters nothing has no business reaching the entity.

The fix I choose is to compare inside each setter and assign only when the current field differs from the incoming value. Because the constructor goes through the properties, it picks up the behaviour with no logic of its own. It also covers ordinary use after construction: code that reads a display name and assigns the same text back no longer causes a write either.

The alternative is to have the entity-taking constructor stop filling the fields altogether and trust whatever the entity holds. That would be shorter, but it alters what the constructor promises, since someone may legitimately hand over an entity together with a new value or display name and expect those to win. Putting the comparison only in the constructor would keep that promise, yet it would leave the same redundant write in all five setters. The setters are where the write happens, so that is where the decision belongs.

Take an entity with ID "12", EditorID "3", BrandID "5", Value "red" and DisplayName "Red", wrapped with those same five strings. Today the entity receives five assignments and ends with the values it began with. With the comparison in place it receives none, and every getter still returns the same string as before. If the display name argument is "Crimson" instead, today there are again five assignments; afterwards there is exactly one, to DisplayName, and the getter returns "Crimson" in both cases.

Null and empty strings need a little care. The != operator on two strings compares content ordinally and accepts null on either side, so no extra check is needed around it. An entity Value of null assigned "" counts as different and is written, and "" assigned null is written too. Only null over null, or "" over "", is skipped. Case also counts, so "red" over "Red" still goes through. I deliberately avoid string.IsNullOrEmpty or any trimming, because folding such values together would silently drop a real assignment.

There is one consequence to watch for. If the entity distinguishes between a field never assigned and a field explicitly assigned its starting value, then assigning null to a fresh entity whose field is already null no longer registers as an assignment. The value read back is identical, but that is worth confirming when I look at the entity's setters. Each setter now also reads the field before writing it; it uses the same entity property that the getter already returns, so I expect no new kind of failure from that.

Two comments would become false if left alone. The header says each field is written straight through to the entity, and the note in the entity-taking constructor says the arguments replace what the entity held. Both need to say that a matching value is left unwritten. The constructor signature, the order in which the entity is stored and the properties are set, and the property names all stay as they are, so existing callers need no adjustment.

A test should use an entity that lets writes be observed, if its type allows that. It should pin down that wrapping with identical values causes no write, that a single differing argument causes a write to that field alone, and that null and "" replace each other in both directions. Each of the five properties deserves its own case, since the comparison is spelled out per property and a mismatched field name in one of them would otherwise slip by unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ID, editor ID, brand ID, value and display name of one property editor value item,
- * reading and writing each straight through a CPropEditorValueItemEntity. Constructors either
- * create a new entity or take a given one, then fill its fields.
+ * reading each straight from a CPropEditorValueItemEntity and writing to it only when the new
+ * value differs from the one it holds. Constructors either create a new entity or take a given
+ * one, then fill its fields the same way.
  */
 using System.Runtime.InteropServices;
 using Albelia.PartPlatform.Common.Entity;
@@ -19,35 +20,67 @@
         public string ID
         {
             get { return m_EntityItem.ID; } 
-            set {m_EntityItem.ID=value;}
+            set
+            {
+                // As in every setter below, an equal value is not written, so that the entity
+                // is only touched when something really changes. null and "" count as different.
+                if (m_EntityItem.ID != value)
+                {
+                    m_EntityItem.ID = value;
+                }
+            }
         }
 
         //属性编辑器ID
         public string EditorID
         {
             get { return m_EntityItem.EditorID; } 
-            set {m_EntityItem.EditorID=value;}
+            set
+            {
+                if (m_EntityItem.EditorID != value)
+                {
+                    m_EntityItem.EditorID = value;
+                }
+            }
         }
 
         //品牌ID
         public string BrandID
         {
             get { return m_EntityItem.BrandID; } 
-            set {m_EntityItem.BrandID=value;}
+            set
+            {
+                if (m_EntityItem.BrandID != value)
+                {
+                    m_EntityItem.BrandID = value;
+                }
+            }
         }
 
         //属性值
         public string Value
         {
             get { return m_EntityItem.Value; } 
-            set {m_EntityItem.Value=value;}
+            set
+            {
+                if (m_EntityItem.Value != value)
+                {
+                    m_EntityItem.Value = value;
+                }
+            }
         }
 
         //属性显示名
         public string DisplayName
         {
             get { return m_EntityItem.DisplayName; } 
-            set {m_EntityItem.DisplayName=value;}
+            set
+            {
+                if (m_EntityItem.DisplayName != value)
+                {
+                    m_EntityItem.DisplayName = value;
+                }
+            }
         }
 
 		public CPropEditorValueItem()
@@ -77,8 +110,9 @@
 		
 		public CPropEditorValueItem(string AItemID, string ABrandID, string AEditorID, string AValue, string ADisplayName, CPropEditorValueItemEntity AEntityItem)
 		{
-			// The given entity is stored first, then its five fields are set from the arguments,
-			// replacing what it held.
+			// The given entity is stored first, then its five fields are set from the arguments.
+			// A field that already holds its argument is left unwritten, so wrapping an entity
+			// with its own values does not modify it; any other field is replaced.
 			SetEntityItem(AEntityItem);
 
             ID = AItemID;
